A portal that has finished closing never really goes away: its instance stays active in the scene for as long as the widget lives, even if nobody opens it again. The next opening also starts from whatever point the last frame of the close happened to record, so it varies with frame rate.

A fully closed portal should be out of the scene until it is opened or burst, including after the initial close at start-up. Every opening from fully closed should begin at the usual 0.1 starting point. Interrupted opens and closes must still resume where they were, and resetting a closed portal should do nothing.

The portal has one grow clip that runs forward to open and backward to close, and lastTime remembers how far it has got. What the class does not remember is why the clip is running. localUpdate only asks whether the Animation component is playing, and if so copies the grow clip's time. When a close runs out, playback stops, the copying stops with it, and nothing else happens. The instance stays active in its closed pose.

PlayGrowEffect already begins with SetActive(true), which only makes sense if something turns the instance off when the portal is closed. Neither the recording code nor ResetPortal does that. A closed portal therefore remains an active object with its Animation and, presumably, a renderer that still has to be considered every frame. For a widget that spends most of its life closed, that is work for nothing visible.

The second problem comes from the same gap. lastTime keeps the last value seen while the clip was still playing, and that is almost never exactly zero. PlayGrowEffect raises lastTime to 0.1 only when it equals 0f, so the intended starting pose is used before any frame has been recorded, but usually not after an ordinary close.

Take the start-up close, which runs backwards from 0.1. If frames advance the clip by 0.02, the last value recorded before it stops is about 0.02, and the next PlayGrowEffect starts from there. If frames advance it by 0.03, the recorded values are about 0.07, 0.04 and 0.01, and the opening starts from about 0.01. With the new handling both runs end with lastTime at 0, the instance hidden, and the next opening beginning at 0.1.

What I need is for the end of a close to be a recognisable event. I record a phase next to lastTime: closed, opening, bursting or closing. Opening also covers a portal that has finished opening, because nothing needs to react to that moment. The one transition that happens by itself is from closing to closed, and localUpdate is the natural place for it since it already watches the clip every frame.

A simpler idea would be to hide the instance whenever the Animation stops playing. That is wrong, because playback also stops when an opening or a burst completes, and hiding then would make an open portal vanish. Looking at a small lastTime is no better, since an opening passes through the same small values. The direction the caller asked for has to be stored explicitly.

For the end of a close I accept either of two signs: the component has stopped playing, or the grow clip's time is at or below zero. The wrap mode belongs to the prefab, so I do not want to assume the clip stops by itself. A clip that clamps forever would keep reporting that it is playing with a time below zero, and the first test alone would never fire. Reaching the start while running backwards is the real meaning of closed, whatever the wrap mode.

When the close finishes I stop playback, pose the instance at time 0 of the grow clip, set lastTime to 0 and deactivate it. The posing matters for the burst, which can be requested on a closed portal and should start from a properly closed shape rather than from whichever frame came last. I sample the grow clip itself here, not the component's default clip, because this is the clip that has just been played backwards.

Bursting needs care in two ways. It has to activate the instance first, or a burst on a closed portal would play on an inactive object and show nothing. It must also replace a closing phase, so that a burst that interrupts a close is not hidden when the burst clip ends. After a burst the portal stays in its last pose, as it does today, until it is opened or reset.

I leave the recording during a burst as it is: while anything plays, lastTime follows the grow clip's time. Unity rewinds an animation that it stops, so that value probably drops to 0 once the burst takes over. A later reset would then find the grow clip already at its start and finish at once, which now also hides the portal. Deciding that a burst should preserve the opening would be a different behaviour, and I see no reason to introduce it here.

Resuming from the middle has to survive. Suppose a close has been running and lastTime is 0.4 when PlayGrowEffect is called. The value is not zero, so it is left alone, the phase becomes opening, and the clip runs forward from 0.4 exactly as it does now. In the other direction, ResetPortal at 0.4 runs backwards from 0.4, and the portal is hidden only when that run reaches the start.

ResetPortal on a hidden portal returns early, because playing a clip on an inactive object does nothing useful and would leave the phase saying closing with no close under way. I test the instance's own active flag there rather than the phase, so calling the method without a loaded prefab still fails the way it does today instead of passing silently. The start, speed and play steps are the same for all three uses of the grow clip, so they go through one private helper that takes the speed and the time.

Hiding has some consequences beyond these methods. Layer changes are still followed while the portal is hidden, because the layer check in localUpdate comes before the early return for the closed phase, so it reappears on the right layer. If the prefab plays its default clip automatically on activation, the explicit Play that follows replaces it. Code elsewhere that searches the scene for the instance would no longer find it while it is closed, since GameObject.Find skips inactive objects; I expect nobody relies on that, but it still has to be checked.

A test should pin down the transitions rather than exact poses. After start-up, enough updates should leave the instance inactive, and the next open should make it active with the grow clip starting at 0.1 whatever the frame step was. A close interrupted halfway should reopen from its current time without ever going inactive. A burst during a close should leave the instance active after the burst ends, a burst from closed should activate it, and a reset while closed should leave it inactive.

@@ -2,7 +2,8 @@
  * Drives a portal prefab whose grow animation is played forward to open and backward to close.
  * postInit instantiates the prefab, gives a material copy the override texture and starts the grow
  * clip in reverse from 0.1 so the portal begins closed. localUpdate records how far the grow clip
- * has got in lastTime. PlayGrowEffect and ResetPortal resume from that point in opposite
+ * has got in lastTime, and hides the instance once a close has run out; opening or bursting the
+ * portal shows it again. PlayGrowEffect and ResetPortal resume from lastTime in opposite
  * directions, and PlayBurstEffect switches to the burst clip. The public play and reset methods
  * use portalInstance without a null check, so they need postInit to have loaded the prefab.
  */
@@ -11,6 +12,19 @@
 
 internal class PortalEffect : GhostGameWidget
 {
+	/// <summary>
+	/// What the portal was last asked to do. Closed is only reached when a close has run out.
+	/// </summary>
+	private enum PortalPhase
+	{
+		Closed,
+		// Also covers a portal that has finished opening.
+		Opening,
+		// Also covers a portal whose burst has ended.
+		Bursting,
+		Closing
+	}
+
 	// class fields
 	private GameObject portalInstance;
 
@@ -18,8 +32,13 @@
 	private string burstAnim;
 	/// <summary>
 	/// Latest playback time of the grow clip; the open and close methods resume from it.
+	/// It is 0 once the portal has fully closed.
 	/// </summary>
 	private float lastTime;
+	/// <summary>
+	/// Tells localUpdate whether the end of playback means that the portal has closed.
+	/// </summary>
+	private PortalPhase portalPhase;
 	private string overrideMatName;
 	private string overrideTexName;
 	private string prefabName;
@@ -102,10 +121,9 @@
 			this.lastTime = 0f;
 			portalInstance.GetComponent<Animation>().clip.SampleAnimation(this.portalInstance, 0.1f);
 			// Speed -1 from time 0.1 runs the grow clip backwards toward its start, leaving the
-			// portal closed.
-			portalInstance.GetComponent<Animation>()[this.growAnim].speed = -1f;
-			portalInstance.GetComponent<Animation>()[this.growAnim].time = 0.1f;
-			portalInstance.GetComponent<Animation>().Play(this.growAnim);
+			// portal closed; localUpdate hides it when it gets there.
+			this.portalPhase = PortalPhase.Closing;
+			PlayGrowClip(-1f, 0.1f);
 		}
 	}
 	
@@ -123,11 +141,28 @@
 			GCTools.MoveToLayer(this.portalInstance.transform, gameObject.layer);
 		}
 
-		if (this.portalInstance.GetComponent<Animation>().isPlaying)
+		// A hidden portal has no playback to follow.
+		if (this.portalPhase == PortalPhase.Closed)
+		{
+			return;
+		}
+
+		Animation portalAnimation = this.portalInstance.GetComponent<Animation>();
+		float growTime = portalAnimation[this.growAnim].time;
+
+		// The wrap mode is up to the prefab: a clip that clamps keeps playing past its start, so
+		// the time is checked as well as isPlaying.
+		if (this.portalPhase == PortalPhase.Closing && (!portalAnimation.isPlaying || growTime <= 0f))
+		{
+			FinishClosing();
+			return;
+		}
+
+		if (portalAnimation.isPlaying)
 		{
 			// Only the grow clip's time is recorded, while the Animation reports that it is
 			// playing.
-			this.lastTime = this.portalInstance.GetComponent<Animation>()[this.growAnim].time;
+			this.lastTime = growTime;
 		}
 	}
 
@@ -135,7 +170,8 @@
 	{
 		// grab and play the animation
 		this.portalInstance.SetActive(true);
-		// A lastTime of 0 is raised to 0.1, matching the starting pose used in postInit.
+		// lastTime is 0 after a finished close, so every opening from closed starts at 0.1,
+		// matching the starting pose used in postInit.
 		if (this.lastTime == 0f)
 		{
 			this.lastTime = 0.1f;
@@ -144,13 +180,17 @@
 		portalInstance.GetComponent<Animation>().clip.SampleAnimation(this.portalInstance, this.lastTime);
 		// Plays forward from wherever the last grow or close stopped, so an interrupted close
 		// reopens from its current point.
-		portalInstance.GetComponent<Animation>()[this.growAnim].speed = 1f;
-		portalInstance.GetComponent<Animation>()[this.growAnim].time = this.lastTime;
-		portalInstance.GetComponent<Animation>().Play(this.growAnim);
+		this.portalPhase = PortalPhase.Opening;
+		PlayGrowClip(1f, this.lastTime);
 	}
 
 	public void PlayBurstEffect()
 	{
+		// A closed portal is hidden, and a burst may start from there.
+		this.portalInstance.SetActive(true);
+		// Replaces a closing phase, so the portal is not hidden when the burst ends.
+		this.portalPhase = PortalPhase.Bursting;
+
 		// grab and play the animation
 		portalInstance.GetComponent<Animation>()[this.growAnim].speed = 1f;
 		portalInstance.GetComponent<Animation>().Play(this.burstAnim);
@@ -158,11 +198,41 @@
 
 	public void ResetPortal()
 	{
-		// grab and play the animation
-		portalInstance.GetComponent<Animation>()[this.growAnim].time = this.lastTime;
+		// A hidden portal has already closed, so there is nothing to run backwards.
+		if (!this.portalInstance.activeSelf)
+		{
+			return;
+		}
+
 		// Runs the grow clip backwards from lastTime, closing the portal from its current opening.
-		portalInstance.GetComponent<Animation>()[this.growAnim].speed = -1f;
-		portalInstance.GetComponent<Animation>().Play(this.growAnim);
+		this.portalPhase = PortalPhase.Closing;
+		PlayGrowClip(-1f, this.lastTime);
+	}
+
+	/// <summary>
+	/// Plays the grow clip from the given time; a negative speed closes the portal.
+	/// </summary>
+	private void PlayGrowClip( float speed, float startTime )
+	{
+		Animation portalAnimation = this.portalInstance.GetComponent<Animation>();
+		portalAnimation[this.growAnim].speed = speed;
+		portalAnimation[this.growAnim].time = startTime;
+		portalAnimation.Play(this.growAnim);
+	}
+
+	/// <summary>
+	/// Leaves the portal in its closed pose and hides it until it is opened or burst.
+	/// </summary>
+	private void FinishClosing()
+	{
+		Animation portalAnimation = this.portalInstance.GetComponent<Animation>();
+		portalAnimation.Stop();
+		// The last frame played may lie short of the start, so the closed pose is set exactly.
+		portalAnimation[this.growAnim].clip.SampleAnimation(this.portalInstance, 0f);
+
+		this.lastTime = 0f;
+		this.portalPhase = PortalPhase.Closed;
+		this.portalInstance.SetActive(false);
 	}
 
 	public override void cleanup()
